The charge mechanic is written out twice in the player controller: once for the desktop Fire1 hold and once for the stationary touch on the punch button. Both copies spawn the charge effect once per hold, look up the clone and set the charging flag. Both release paths destroy the effect, reset the spawn guard and give movement back. Any fix or tweak to charging has to be made in both places and kept in step by hand. I want one definition of starting and ending a charge, shared by both input paths, with identical behaviour on desktop and touch.

Today the desktop branch of Update handles charging inline. While Fire1 is held and soco is false, it spawns chargeeffect if aa is below 1, sets aa to 1, stores the result of GameObject.Find("Charge(Clone)") in cha and sets charge to true. When the button is no longer held but charge is still true, it runs the release path: it sets charge to false, destroys cha if it is not null, sets aa back to 0, sets control to true and sets StopMoviment to false. The touch branch repeats both pieces word for word, deeper in its nested loops. The start sequence sits under the soco == false && control == true check inside the Stationary test. The release sequence sits under the branch that fires when charge is true and the touch phase is Ended or Canceled.

The duplication is the weakness. The two copies are identical now, but they are spread across a long Update method at different indentation levels. It is easy to change one and forget the other. For example, one could reset aa differently, forget to restore StopMoviment, or change how the effect is found. If that happens, a player on touch would see different charge behaviour from a player on desktop, even though the rest of the charge logic elsewhere in Update is shared. The conditions that trigger a charge really do differ between the two branches. The effects of starting and ending one do not.

I plan to pull the effects into two member methods in the file's own style: public virtual, with Portuguese names to match the rest of the class. IniciarCarga holds the spawn-once-and-mark sequence and SoltarCarga holds the release sequence. Each branch keeps its own trigger: Input.GetButton("Fire1") with the soco check on desktop, and the touch phase and hit tests on mobile. Inside each trigger there is now just the call.

I considered merging the two branches' charge handling behind one condition computed per platform. The touch side evaluates its tests per touch pair inside two nested loops, with a HitTest on both touch c and touch i. Turning that into one boolean would change when and how often the sequence runs, and I want no behavioural change here. I also considered a single method with a bool argument for start or end. The two halves share no lines, though, so that would only add a branch inside the method. Two small methods read more plainly at the call sites.

The comment above the desktop block explains that aa keeps the effect from spawning more than once per hold and that cha is found by name so the release can destroy it. Once the code moves, that explanation belongs on the new start method, so I move it into a summary there. At the call site I leave a short comment saying that holding Fire1 charges and letting go ends the charge. The comments around the touch code still describe the triggers correctly and need no change.

Ordering matters because later parts of Update read these fields. The call happens at exactly the spot where the inline code ran, so the order of effects is unchanged. On the desktop, the first frame with Fire1 held spawns the effect, sets aa to 1, finds the clone and sets charge to true. On the following held frames, only the Find and the charge assignment run again. On the frame the button is released with charge true, the release runs once. It is guarded by charge == true and clears charge first, so it cannot run twice.

Take a concrete desktop hold. Suppose aa is 0 and charge is false before the press. Under the present lines, the press frame sets soco first, so the hold branch is skipped until the 0.5 s punch clears soco; the first held frame after that spawns one effect, aa becomes 1 and charge becomes true. On release, charge becomes false, the clone is destroyed, aa becomes 0, control becomes true and StopMoviment becomes false. Under the new lines, the same frames call IniciarCarga and then SoltarCarga, and the fields end up with the same values in the same frames: aa goes 0, 1, 0 and one clone is created and then destroyed.

On touch, consider one finger resting stationary on Botao3 with soco false and control true. The inner start runs once per matching touch pair per frame. With a single touch that is once per frame, and it spawns one effect only while aa is 0. When the finger lifts with phase Ended and charge true, the release runs and restores control. With the new lines, the same conditions lead to the same method calls. Because the aa guard lives inside the method, a second call in the same frame still cannot spawn a second effect, just as before.

There are a few edge cases. If the clone was never found, cha is null and the release simply skips the Destroy, as the null check already does. The release sets control to true without conditions. That is existing behaviour, and it matters because charging forces control to false every frame elsewhere in Update. The method keeps this exactly. Both methods touch only fields of this class and calls the class already makes (Instantiate, GameObject.Find, Destroy), so no new imports are needed.

Nothing outside the class depends on these lines. Other scripts reach into Buu for vida and VidaA, and the charge fields keep their names and types. The new methods are additions, so they break no caller. Making them public virtual follows the pattern of every other method here. It also lets a subclass adjust the charge effect in one place instead of overriding Update.

A test, in play mode or with a small harness, should check the following. Holding the charge input for several frames instantiates the charge effect exactly once. Releasing it destroys that instance and leaves aa at 0, charge false, control true and StopMoviment false. The touch path should be checked the same way, with a stationary touch on the punch button followed by an Ended touch. It is also worth checking that releasing when the effect object is already gone, so cha is null, does not throw and still restores control.

I keep the scope to the charge start and release. The larger joystick copy in both branches is bound up with different input sources, and one of those copies runs per touch inside the loops. It deserves its own careful pass rather than being folded into this one.

@@ -346,24 +346,11 @@
 				soco = true;
 				StartCoroutine(Socoatk());
 			}
-			// aa ensures the charge effect spawns once per hold; cha finds the clone by name so
-			// the release branch can destroy it.
+			// Holding Fire1 charges; letting go ends the charge.
 			if(Input.GetButton("Fire1") && soco == false){
-				if(aa < 1){
-					Instantiate(chargeeffect, transform.position, transform.rotation);
-					aa = 1;
-				}
-				cha = GameObject.Find("Charge(Clone)");
-				charge = true;
-				
-			} else if(charge == true){ 
-				charge = false;
-				if(cha != null){
-					Destroy(cha.gameObject);
-				}
-				aa = 0;
-				control = true;
-				StopMoviment = false;
+				IniciarCarga();
+			} else if(charge == true){
+				SoltarCarga();
 			}
 			// The check needs energy > 10, but the dash costs 20; any negative result is clamped
 			// to 0 by the next Update.
@@ -498,24 +485,13 @@
 						{	
 							if(soco == false && control == true)
 							{			
-								if(aa < 1){
-									Instantiate(chargeeffect, transform.position, transform.rotation);
-									aa = 1;
-								}
-								cha = GameObject.Find("Charge(Clone)");
-								charge = true;
+								IniciarCarga();
 							}
 							
 						}
 						else if(charge == true && (Input.GetTouch(c).phase == TouchPhase.Ended || Input.GetTouch(c).phase == TouchPhase.Canceled))
 						{ 
-							charge = false;
-							if(cha != null){
-								Destroy(cha.gameObject);
-							}
-							aa = 0;
-							control = true;
-							StopMoviment = false;
+							SoltarCarga();
 						}
 					
 					if(Botao4.guiTexture.HitTest(Input.GetTouch(c).position))
@@ -793,6 +769,35 @@
 }
 	
 	/// <summary>
+	/// Starts or continues a charge. aa ensures the charge effect spawns once per hold; cha finds
+	/// the clone by name so SoltarCarga can destroy it.
+	/// </summary>
+	public virtual void IniciarCarga()
+	{
+		if(aa < 1){
+			Instantiate(chargeeffect, transform.position, transform.rotation);
+			aa = 1;
+		}
+		cha = GameObject.Find("Charge(Clone)");
+		charge = true;
+	}
+	
+	/// <summary>
+	/// Ends a charge: removes the effect, lets the next hold spawn a new one and gives movement
+	/// back.
+	/// </summary>
+	public virtual void SoltarCarga()
+	{
+		charge = false;
+		if(cha != null){
+			Destroy(cha.gameObject);
+		}
+		aa = 0;
+		control = true;
+		StopMoviment = false;
+	}
+	
+	/// <summary>
 	/// Restarts the cooldown from tcTime, so a second trigger extends rather than stacks.
 	/// </summary>
 	public virtual void Transformation()
